The dialog tests repeat their mechanics instead of stating what they check. The set-up of a ticking timer that acts inside a modal message loop is written out in full twice, and the folder dialog test spells out "click OK, then read the result" four times. Every click on a named control also needs a nested lookup. Please tidy this so that each mechanism lives in one place and each test reads as the button clicked and the result expected. All current checks, tick timing and dialog behaviour must stay exactly as they are.

These tests drive real dialogs, so they need two pieces of machinery: raising a click on a control that has no PerformClick, and running something from a timer while a modal loop blocks the test thread. Both exist today, but each call site still assembles part of them by hand, and that is what makes the tests longer than their meaning.

The timer is the clearer case. ShowAndClick builds a Timer with an Interval of 100, attaches a Tick handler, starts it and disposes it through a using block. The test that sends an animation to friends builds another one with the same interval, the same order of steps and the same disposal. Only the handler differs: one counts ticks to click and then abort, the other records and closes any visible MessageBoxEx. If the interval or the order of starting ever has to change, it has to be changed in both, and nothing ties them together.

I want one small helper, StartTimer, that takes the action to run on each tick and returns a timer that is already running. The obvious alternative is a helper that takes both the tick action and the body to run, and disposes the timer itself. That fits ShowAndClick badly, because the dialog result would have to be carried out through a captured variable. Returning the timer lets each caller keep its own using block, so ShowAndClick can still return dialog.ShowDialog() directly, and the lifetime of the timer stays readable where it matters.

I also consider answering the success box through ShowAndClick, since both are about closing a modal window. That does not work: ShowAndClick shows the form it is handed, while the success box is opened by the click on btnSend. The test has no reference to that box beforehand and must look for it in Application.OpenForms on each tick. So the shared part really is only the timer, and the two tick actions should stay separate.

The timing does not move. In ShowAndClick the counter starts at 0, the first tick makes it 1 and runs the click, and a second tick with the dialog still visible sets Abort. With the counter declared just ahead of the using block, it is still fresh for every call, so showing the same box a second time starts from 0 again. The timer starts before ShowDialog is called, as now, and is disposed when the block is left, including when an exception leaves it.

For clicks, every caller but the folder dialog test writes Click around Find, and that test does the same through a local. Click can take the parent and the name and do the lookup itself. I keep the type parameter rather than searching for any Control, because Find casts to the requested type and that cast is a check: btnOK must be a Label in the message box and a PictureBox in the folder dialog. Dropping it would quietly loosen the tests.

The folder dialog test then has one repetition left, the click followed by reading dialog.DialogResult, four times over. Only this test needs it, so a local delegate, clickOk, is enough, and a class-level helper would be too much. It performs the click and returns the result the dialog holds immediately afterwards, which is the same moment at which the assertions read it today. I use a Func and not a local function, since the rest of the code keeps to older C# forms.

Take two inputs. With chkGIF ticked and the path set to the "missing" folder under dir, the present code clicks, reads DialogResult and compares it with None; with clickOk the same click happens and the same None comes back into the same comparison. With the path set to dir and only chkMP4 ticked, the click gives OK in both forms, and the following checks on SelectedExportPath, ExportGIF and ExportMP4 still run against that accepted state.

One small difference is when a missing button is noticed. The folder dialog test now looks up btnOK before it touches any checkbox; afterwards the lookup happens at the first click. Single still throws if the name is absent or appears twice, so the test still fails for the same reason, just two statements later. Looking the button up again for each click costs nothing that matters here. In the message box and send tests the lookup already sits right at the click.

No new test is called for, because these tests are themselves what pins the behaviour down. What I have to watch is that every assertion survives with the same expected value: OK then Cancel from the message box, None three times and then OK from the folder dialog, and exactly one SendAnimSuccessTips box when sending. The comments explaining the refusals stay beside the checks they explain, and the ones about the first tick and about disposing the timer remain true as written.

@@ -42,10 +42,22 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
-        /// <summary>A mouse click on a label or picture box (they have no PerformClick).</summary>
-        static void Click(Control control)
+        /// <summary>
+        /// Starts a timer that runs tick every 100 ms inside whatever message loop is running on
+        /// this thread, a modal one included. Disposing the timer stops the ticks.
+        /// </summary>
+        static Timer StartTimer(Action tick)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) => tick();
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>A mouse click on the named label or picture box below parent (they have no PerformClick).</summary>
+        static void Click<T>(Control parent, string name) where T : Control
+        {
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find<T>(parent, name), new object[] { EventArgs.Empty });
         }
 
         /// <summary>
@@ -54,10 +66,8 @@
         /// </summary>
         static DialogResult ShowAndClick(Form dialog, Action click)
         {
-            using (Timer timer = new Timer { Interval = 100 })
-            {
-                int ticks = 0;
-                timer.Tick += (s, e) =>
+            int ticks = 0;
+            using (StartTimer(() =>
                 {
                     // The first tick, 100 ms after the timer starts, runs the click. Each later
                     // tick closes a dialog the click left open, so ShowDialog always returns.
@@ -69,8 +79,8 @@
                     {
                         dialog.DialogResult = DialogResult.Abort;
                     }
-                };
-                timer.Start();
+                }))
+            {
                 // ShowDialog blocks until the dialog closes. Disposing the timer afterwards stops
                 // the ticks before the next show.
                 return dialog.ShowDialog();
@@ -83,39 +93,40 @@
             MessageBoxEx box = new MessageBoxEx();
             box.myMessageBox.MsgType = MyMessageBox.MessageBoxType.DeleteConfirmTips;
             box.myMessageBox.RefreshMyMessageBox();
-            Assert.Equal(DialogResult.OK, ShowAndClick(box, () => Click(Find<Label>(box.myMessageBox, "btnOK"))));
+            Assert.Equal(DialogResult.OK, ShowAndClick(box, () => Click<Label>(box.myMessageBox, "btnOK")));
             // The same box is shown a second time, and each time its result comes from the button
             // that was clicked.
-            Assert.Equal(DialogResult.Cancel, ShowAndClick(box, () => Click(Find<Label>(box.myMessageBox, "btnCancel"))));
+            Assert.Equal(DialogResult.Cancel, ShowAndClick(box, () => Click<Label>(box.myMessageBox, "btnCancel")));
         }
 
         [Fact]
         public void SelectPathDialogRefusesOkWithoutAnExistingFolderOrAFormat()
         {
             SelectPathDialog dialog = new SelectPathDialog();
-            Control ok = Find<PictureBox>(dialog, "btnOK");
+            // Clicks OK and returns the result the dialog holds right after the click.
+            Func<DialogResult> clickOk = () =>
+            {
+                Click<PictureBox>(dialog, "btnOK");
+                return dialog.DialogResult;
+            };
             TextBox path = Find<TextBox>(dialog, "txtPath");
 
             Find<CheckBox>(dialog, "chkGIF").Checked = true;
             // The form has no path at this point, so a format alone leaves DialogResult at None.
-            Click(ok);
-            Assert.Equal(DialogResult.None, dialog.DialogResult);
+            Assert.Equal(DialogResult.None, clickOk());
             path.Text = Path.Combine(dir, "missing");
-            Click(ok);
             // A folder that does not exist is refused as well.
-            Assert.Equal(DialogResult.None, dialog.DialogResult);
+            Assert.Equal(DialogResult.None, clickOk());
 
             path.Text = dir;
             Find<CheckBox>(dialog, "chkGIF").Checked = false;
-            Click(ok);
             // An existing folder with no format ticked is refused too.
-            Assert.Equal(DialogResult.None, dialog.DialogResult);
+            Assert.Equal(DialogResult.None, clickOk());
 
             Find<CheckBox>(dialog, "chkMP4").Checked = true;
-            Click(ok);
             // The first case accepted: an existing folder and one format. The properties then hold
             // the folder and the formats ticked.
-            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            Assert.Equal(DialogResult.OK, clickOk());
             Assert.Equal(dir, dialog.SelectedExportPath);
             Assert.False(dialog.ExportGIF);
             Assert.True(dialog.ExportMP4);
@@ -150,9 +161,7 @@
 
             // The success box is answered from inside its own message loop.
             List<MyMessageBox.MessageBoxType> boxes = new List<MyMessageBox.MessageBoxType>();
-            using (Timer answer = new Timer { Interval = 100 })
-            {
-                answer.Tick += (s, e) =>
+            using (StartTimer(() =>
                 {
                     // Each visible box is recorded and closed with OK. The timer ticks inside the
                     // box's modal loop, which is entered during the click below.
@@ -161,11 +170,11 @@
                         boxes.Add(box.myMessageBox.MsgType);
                         box.DialogResult = DialogResult.OK;
                     }
-                };
-                answer.Start();
+                }))
+            {
                 // The send runs on this thread and returns only after the success box has been
                 // closed.
-                Click(Find<PictureBox>(dialog, "btnSend"));
+                Click<PictureBox>(dialog, "btnSend");
             }
             Assert.Equal(MyMessageBox.MessageBoxType.SendAnimSuccessTips, Assert.Single(boxes));
             Assert.Equal(DialogResult.OK, dialog.DialogResult);
